Leaving a party, being kicked from one or having its leader delete it does not give the player their party-less state back. The party entry changes on every client, but the affected player keeps their old team id. The board keeps showing the in-party menu with stale or empty content. That player is also never offered for invites. When that happens, the affected player's team id should return to 0 on every client. If their board is open, it should switch to the create-or-join menu. A board opened for a party that no longer exists should do the same.

Today the leave, delete and kick handlers only touch partyListMaster. leave_party_function calls removeMemberFromTeam(member, team_id), kick_function does the same, and delete_party calls pMaster.delete_party(team_id). Nothing in this class gives an affected player a team_id of 0 again. removeMemberFromTeam and delete_party probably only edit party entries, because the class sets team ids through a separate change_player_team_id RPC. The whole board decides what to show from team_id: openPartyBoard opens the in-party menu whenever team_id != 0, and updateInvitePlayerContent offers only players whose team_id == 0. So a player who has left keeps looking like a party member, both to themselves and to everyone else.

Take a player with view id 1001 in party 3 who presses Leave. leave_button sends leave_party_function(1001, 3), and every client drops 1001 from party 3, but team_id stays 3. The board stays on the in-party menu until it is reopened. After reopening, applyInfoToInPartyMenu rebuilds party 3 without this player and still shows this player a Leave button. Nobody else sees 1001 in their invite list. In the delete case, with leader 1001 and member 2001 in party 3, both keep team_id 3 after the party entry is gone. applyInfoToInPartyMenu then finds no entry with party_id 3. It clears the member rows, and because the loop never matches, team_name_text and title_team_member_count keep whatever they last held.

The reset has to come from the client that owns the affected player. change_player_team_id is sent through a PhotonView, and it should be sent once and buffered, not by every client that happens to run the handler. The handlers run on whichever object sent the RPC. For a kick that sender is not the affected player, and for a delete the sender is the leader, only one of the affected players. So on each client I look for the party_system whose PhotonView IsMine, and only that one acts. It checks that its playerStat still carries the team_id named in the RPC. For a leave or kick, it also checks that its ViewID equals member. If both hold, it sends change_player_team_id with 0 as AllBuffered, the same way createPartyFunction sets a team id. If its in-party menu is active in the hierarchy, it also calls openCreate_or_join_menu(true). For a delete, any player of that team qualifies, so I pass 0 as member. That fits the file, which already uses a view id of 0 to mean an empty slot.

I prefer this to resetting inside leave_button alone. That would cover voluntary leaves but leave kicked players and the members of a deleted party stranded. One helper called from all three handlers covers every way of losing a party. The team_id check also protects against a stray call: a leave for a party the local player no longer belongs to changes nothing. An early return on team_id 0 keeps a player without a party from sending a pointless buffered RPC.

Buffered replay for late joiners is safe. A newcomer's own view id is new, and party ids only grow through updateCurrentParty_index, so no replayed leave, kick or delete matches the newcomer's player. The change_player_team_id(0) calls are themselves buffered, so late joiners also see the reset team ids of earlier members.

applyInfoToInPartyMenu gets a fallback for the stale case. It records whether the loop found the party. If it did not, and teamid is non-zero, it sends the same reset RPC. Either way it switches to the create-or-join menu, so the stale name and count are never left on screen. Calling openCreate_or_join_menu(true) from there is safe. That path only lists parties and does not call back into applyInfoToInPartyMenu, and applyInfoToInPartyMenu is the last thing openCreate_or_join_menu(false) runs.

That fallback interacts with createPartyButton. It calls openCreate_or_join_menu(false) before createPartyFunction, while team_id is still 0. With the fallback this would briefly bounce to the create-or-join menu. The early call was redundant anyway, since createPartyFunction ends with openCreate_or_join_menu(false) after its RPCs. So I drop the early call and let the in-party menu open once the party exists. This relies on locally targeted AllBuffered RPCs running at once, as the existing last line of createPartyFunction already does.

With the change, the leave example ends with team_id 0 for 1001 on every client. If 1001's board is open, it shows the create-or-join menu, and 1001 appears again in other parties' invite lists. In the delete example, 1001's client resets itself while running its own delete_party. 2001's client runs delete_party on 1001's object, finds its own IsMine party_system with team_id 3 and resets 2001 too.

quick_remove stays as it is. Its use is not clear from here and it may serve cleanup where the player is already gone. The doc comments that describe the handlers as only changing partyListMaster now need to mention the reset, and the header comment does too.

A test should check several things. After a leave, only the leaver's team_id becomes 0. After a kick, the kicked member is reset even though the RPC came from another player's view. After a delete, every member of that team is reset and members of other teams are not. Opening the board with a team id whose party is gone should show the create-or-join menu and end with team_id 0.

@@ -4,7 +4,9 @@
  * shared partyListMaster. The in-party menu shows the members, the players who can be invited and,
  * for the leader only, a delete button. A team_id of 0 marks a player with no party throughout.
  * Button actions broadcast buffered RPCs, and their handlers at the end of the class change each
- * client's partyListMaster, so every client keeps the same party data.
+ * client's partyListMaster, so every client keeps the same party data. When a player leaves, is
+ * kicked or loses the party to a delete, the client that owns that player also puts its team_id
+ * back to 0 and, if the board is open, returns it to the create-or-join menu.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -137,10 +139,10 @@
 
     public void createPartyButton()
     {
-        // An empty name does nothing.
+        // An empty name does nothing. createPartyFunction switches to the in-party menu itself
+        // once the party exists, so the menu is not opened here beforehand.
         if(inputer_party_name.text != "")
         {
-        openCreate_or_join_menu(false);
         createPartyFunction(inputer_party_name.text);
 
         }
@@ -188,10 +190,12 @@
         // The lambda reads player.team_id when the button is clicked, not when the listener is
         // added.
         leave_party_button.GetComponent<Button>().onClick.AddListener(() => leave_button(pv.ViewID , player.team_id));
+        var found = false;
         foreach (var item in partyM.partyList)
         {
             if(item.party_id == teamid)
             {
+                found = true;
                 team_name_text.text = item.party_name;
                 var count = partyM.count_of_member(teamid);
                 // With 3 members the heading reads Party Member (3/5).
@@ -211,6 +215,17 @@
                 break;
             }            
         }
+
+        // No party carries this team id any more, so the player is treated as having none and
+        // the stale name and count are not left on screen.
+        if (!found)
+        {
+            if (teamid != 0)
+            {
+                pv.RPC("change_player_team_id" , RpcTarget.AllBuffered , 0);
+            }
+            openCreate_or_join_menu(true);
+        }
         
     }
 
@@ -272,18 +287,22 @@
 
     /// <summary>
     /// The handlers below run on every client, including late joiners through the buffer, and each
-    /// one changes that client's partyListMaster.
+    /// one changes that client's partyListMaster. Leave, kick and delete also let the client that
+    /// owns an affected player reset that player's team id.
     /// </summary>
     [PunRPC]public void leave_party_function(int member , int team_id)
     {
         var pList = FindObjectOfType<partyListMaster>();
         pList.removeMemberFromTeam(member , team_id);
+        release_local_player(member , team_id);
     }
 
     [PunRPC]public void delete_party(int team_id)
     {
         var pMaster = FindObjectOfType<partyListMaster>();
         pMaster.delete_party(team_id);
+        // A member of 0 releases every player of the deleted party.
+        release_local_player(0 , team_id);
     }
 
     [PunRPC] public void quick_remove(int member , int team_id)
@@ -316,6 +335,31 @@
     {
         var pList = FindObjectOfType<partyListMaster>();
      pList.removeMemberFromTeam(member  ,team_id);
+     release_local_player(member , team_id);
+    }
+
+    /// <summary>
+    /// Runs on every client after a leave, kick or delete, but only the client that owns the
+    /// affected player acts. That player must still carry team_id, and when member is not 0 its view
+    /// id must also match member. The owner then sets its team id back to 0 for everyone and, if the
+    /// in-party menu is on screen, swaps it for the create-or-join menu.
+    /// </summary>
+    private void release_local_player(int member , int team_id)
+    {
+        if (team_id == 0) return;
+        foreach (var item in FindObjectsOfType<party_system>())
+        {
+            var view = item.GetComponent<PhotonView>();
+            if (!view.IsMine) continue;
+            if (item.GetComponent<playerStat>().team_id != team_id) return;
+            if (member != 0 && view.ViewID != member) return;
+            view.RPC("change_player_team_id" , RpcTarget.AllBuffered , 0);
+            if (item.in_party_menu.activeInHierarchy)
+            {
+                item.openCreate_or_join_menu(true);
+            }
+            return;
+        }
     }
     
     #endregion
